The tests for the time of day leave much of the hour rule unchecked. The start test covers the hours on either side of the 6, 16 and 20 boundaries. It never tries the ends of the day (midnight and late evening), and it tries the time system being off at only one hour. The resume test covers a single move, from Morning to Night at idle, and then holds Night through a dive. A resume that only ever picked Night, or that ignored a disabled time system, would pass today. Cover more bands and the switched-off case, both at start and on resume.

Two tests guard the period shown by `BackgroundControl`. `StartPeriodFollowsTheHourBands` is a theory over hour and time-system flag. Its rows are hours 5, 6, 15, 16, 19 and 20 with the system on, plus one row at hour 20 with it off. `ResumeRechecksThePeriodOnlyWhenIdle` is a plain fact. It starts at hour 10 with `IsOpenTimeSystem = true` and checks Morning. It then resumes at hour 22 and expects Night. Finally it sets the clock back to 10, taps play, pauses and resumes mid-dive, and expects Night to stay.

The start rows already sit on both sides of each inner boundary. The rule the comment states is 6–16 Morning and 16–20 Evening, and the rows treat everything else as Night. That "everything else" wraps past midnight, and no row checks it. Hour 0 and hour 23 are where a band check written as a single range, rather than as "otherwise Night", would go wrong. I add both, expecting Night.

The switched-off case is covered only at hour 20. I add rows at 5 and 16 with the system off, both expecting Morning. Hour 20 alone would not catch an implementation that ignores the flag for some bands and honours it for others. Each new row starts a fresh game, just as the existing rows do, so nothing else in the test body changes. I do need to update the row comment, which lists which hours give which period, so that it matches the new rows. I also extend the header comment to say that the other hours are night.

The resume test is the weaker of the two. It covers exactly one transition, Morning to Night, and the mid-dive check reuses that same pair. If resume always set Night, both asserts would still hold. If resume ignored `IsOpenTimeSystem` and always re-read the clock, nothing would notice, because the flag is fixed to true. I want a theory whose rows differ in three things: the flag, the hour at the idle resume, and the hour used for the dive resume. The period expected after the idle resume becomes a parameter too. The dive check then asserts that same expected period still holds.

The dive hour has to be a separate parameter. The old test sets the clock back to 10, which lands in Morning, and that differs from Night only by luck of the one row. If a row expects Morning after the idle resume, diving at hour 10 would prove nothing. So each row gives a dive hour whose band differs from the expected one. The first row is kept as it was: idle 22 gives Night, then dive at 10. Then come idle 17 giving Evening with a dive at 22, idle 5 giving Night with a dive at 12, and idle 12 staying Morning with a dive at 18. The row at 5 checks the early-morning Night band on resume, not only the late one. The row at 12 checks that a resume inside the current band leaves Morning alone, and that an Evening clock during the dive does not leak in.

With `IsOpenTimeSystem` false, the start test says the period is Morning whatever the hour. I expect resume probably goes through the same check, so a row with the flag off resumes at 22 and dives at 18. That row expects Morning throughout. Under the old fact this case cannot be expressed at all, since the flag is hard-coded. For this row the dive hour cannot show anything, because the period is pinned anyway. I still keep it so the second half runs for every row; it costs a tap and two waits.

Every row starts at hour 10, so the opening assert of Morning stays valid for all of them. It holds with the flag on because 10 is in the Morning band. It holds with the flag off because the start test already pins Morning for that case. The waits, the tap on `UIManager.GameObjectTapPlay` and the `NotEqual(FishingNowState.Idle, …)` check on the fisher all stay the same. The dive half therefore still makes sure the resume really happens during a dive. I rewrite the comments to refer to the row's hours instead of 22 and 10. I also widen the summary comment above the test to mention the switched-off case.

Take the row (true, 17, Evening, 22). Under the old code there is no such case. A resume that, say, only handled the Night transition would leave the period at Morning. The new idle assert then reports Morning instead of Evening. Now take the row (true, 12, Morning, 18). If the dive resume wrongly re-read the clock, the period would move to Evening at 18, and the final assert would catch it. The old fact would catch that bug only when Night turned into Morning.

The test names stay the same, and both remain test methods with no callers. Turning the resume fact into a theory only multiplies its runs. The first row repeats the old scenario exactly, so no existing check is dropped or loosened. The start theory keeps every row it had and only gains rows.

@@ -400,40 +400,53 @@
         Assert.Equal(196u, Game.Data.EveryDeep50);
     }
 
-    // With the time system on the start hour picks the band (6–16 morning, 16–20 evening); off, Morning.
+    // With the time system on the start hour picks the band (6–16 morning, 16–20 evening, else night); off, Morning.
     [Theory]
+    [InlineData(0, true, RealWorldTime.Night)]
     [InlineData(5, true, RealWorldTime.Night)]
     [InlineData(6, true, RealWorldTime.Morning)]
     [InlineData(15, true, RealWorldTime.Morning)]
     [InlineData(16, true, RealWorldTime.Evening)]
     [InlineData(19, true, RealWorldTime.Evening)]
     [InlineData(20, true, RealWorldTime.Night)]
+    [InlineData(23, true, RealWorldTime.Night)]
+    [InlineData(5, false, RealWorldTime.Morning)]
+    [InlineData(16, false, RealWorldTime.Morning)]
     [InlineData(20, false, RealWorldTime.Morning)]
     public void StartPeriodFollowsTheHourBands(int hour, bool timeSystem, RealWorldTime expected)
     {
-        // Rows: 5 and 20 give Night, 6 and 15 Morning, 16 and 19 Evening; with the system off,
-        // hour 20 still gives Morning.
+        // Rows: 0, 5, 20 and 23 give Night, 6 and 15 Morning, 16 and 19 Evening; with the system
+        // off, hours 5, 16 and 20 still give Morning.
         using var game = new Game().WithSave(d => d.IsOpenTimeSystem = timeSystem).Hour(hour).Start("wait 0.1");
         Assert.Equal(expected, Game.Find<BackgroundControl>().Now);
     }
 
-    // A resume re-checks the period when the fisher is idle, and leaves it during a dive.
-    [Fact]
-    public void ResumeRechecksThePeriodOnlyWhenIdle()
-    {
-        using var game = new Game().WithSave(d => d.IsOpenTimeSystem = true).Hour(10).Start("wait 0.1");
+    // A resume re-checks the period when the fisher is idle, and leaves it during a dive; with the
+    // time system off it stays Morning.
+    [Theory]
+    [InlineData(true, 22, RealWorldTime.Night, 10)]
+    [InlineData(true, 17, RealWorldTime.Evening, 22)]
+    [InlineData(true, 5, RealWorldTime.Night, 12)]
+    [InlineData(true, 12, RealWorldTime.Morning, 18)]
+    [InlineData(false, 22, RealWorldTime.Morning, 18)]
+    public void ResumeRechecksThePeriodOnlyWhenIdle(bool timeSystem, int idleHour, RealWorldTime expected, int diveHour)
+    {
+        // Rows: every game starts at hour 10 in Morning; the idle resume hour picks the expected
+        // period, and the dive hour lies in another band, so a wrong re-check mid-dive shows.
+        using var game = new Game().WithSave(d => d.IsOpenTimeSystem = timeSystem).Hour(10).Start("wait 0.1");
         var background = Game.Find<BackgroundControl>();
         Assert.Equal(RealWorldTime.Morning, background.Now);
 
-        // At idle, the resume at hour 22 moves the period to Night; the 1.5 s wait comes before
-        // the period is read.
-        game.Hour(22).Do("pause", "resume", "wait 1.5");
-        Assert.Equal(RealWorldTime.Night, background.Now);
-
-        // The clock goes back to 10, but mid-dive the resume leaves the period at Night.
-        game.Hour(10).Do("click UIManager.GameObjectTapPlay", "wait 0.5", "pause", "resume", "wait 1.5");
+        // At idle, the resume at the row's idle hour moves the period to the expected band; the
+        // 1.5 s wait comes before the period is read.
+        game.Hour(idleHour).Do("pause", "resume", "wait 1.5");
+        Assert.Equal(expected, background.Now);
+
+        // The clock moves to the row's dive hour, but mid-dive the resume leaves the period as it
+        // was.
+        game.Hour(diveHour).Do("click UIManager.GameObjectTapPlay", "wait 0.5", "pause", "resume", "wait 1.5");
         Assert.NotEqual(FishingNowState.Idle, Fisher.NowState);
-        Assert.Equal(RealWorldTime.Night, background.Now);
+        Assert.Equal(expected, background.Now);
     }
 
     // Escape closes popups in InputKeyControl's order at idle and in the award state, and is ignored in a dive.
